When a wandering unit picks a new destination, the game stops and waits for the pathfinder to finish before the behaviour tree can go on. With many units or a large map, this turns into frame hitches.

Wandering should not hold up the frame. The wander action should report that it is still running while its path is computed, then move or fail as it does today once the path arrives. The wander timer must keep its pace. If a unit is drawn away and does not collect its path within about two seconds, that path should be dropped, not followed late.

RandomlyMove does everything in a single tick. It constructs a random path, hands it to AstarPath.StartPath, and then calls AstarPath.WaitForPath, which holds the main thread until the result is final. The code just after that reads path.vectorPath, so the wait is what makes the read safe. It is also the whole problem: the cost of a search lands in one frame, and units whose timers fall due together each pay it in that same frame.

The behaviour tree already has a way to say that work is in progress, the Running status. So the action can request a path on one tick, return Running while the request is out, and go on to the existing vectorPath check once the path is back. The request has to outlive a single call, so it moves from a local variable into a field, pendingPath, with a flag for its return and the time it was made.

To learn that the path is ready, I use the callback that RandomPath.Construct already accepts as its third argument, where null is passed today. The other candidate is to poll the path's own state every tick. I prefer the callback, because the search probably runs on a worker thread in some configurations, and a state value could then flip before the point list is filled. The callback marks the moment the library hands the path over. I assign pendingPath before calling StartPath, so a callback that fires immediately still matches, and the handler ignores any path that is not the current request.

Returning Running is not enough by itself, because of ShouldMove. It comes first in the sequence, and as far as I know this library's sequence node starts again from its first child on every tick. The timer test, Time.time > nextMove, is false on the tick after a request, so the sequence would close and the finished path would never be collected. ShouldMove therefore returns true while a request is outstanding, before it looks at the timer. If the sequence did remember its position, this would do no harm.

Take a unit with relocateFrequency 5 and relocateDistance 10 that is ticked at time 12.0 with its timer due. Today the length becomes 10000, the thread waits, and the outcome is known within that tick. With the new code the tick at 12.0 starts the same request and returns Running. If the callback has come by a tick at 12.02, ShouldMove returns true through the pending request, and RandomlyMove clears the field and carries on with the path. An empty vectorPath still gives Failure, only a little later.

The second case is a unit pulled away by another behaviour while its request is out. Its path starts from where it stood at 12.0 and may make no sense later. I give a request a maximum age of 2 seconds. If the tree comes back at 20.0, the age is 8, the request is dropped, and the timer, due at 17.0, allows a fresh one from the current position. If it comes back at 15.0, the request is dropped too, but the timer is not yet due, so the sequence stays shut. The same limit frees a unit whose callback never arrives.

I considered tying that limit to relocateFrequency, but a very small frequency would then discard every request before it could finish, and the unit would never wander. A separate constant avoids that. While a request is pending the timer is not consulted, so a short frequency cannot start a second search on top of the first.

One effect reaches beyond this behaviour: a parent that stops at a Running child will probably skip later siblings for the few ticks a search takes. Any subclass that overrides ShouldMove also needs checking, since it has to let the sequence through again for the path to be collected. A test should pin down that the first due tick returns Running, that a second tick before the callback starts no new search, that a returned path is consumed once, and that a request older than 2 seconds is never followed.

@@ -1,6 +1,7 @@
 /*
  * Makes a unit wander on a timer. ShouldMove opens the sequence at most once per relocateFrequency
- * seconds. RandomlyMove then computes a random path synchronously and moves to its end point,
+ * seconds and holds it open while a path is outstanding. RandomlyMove requests a random path,
+ * reports Running until the pathfinder returns it, and then moves to its end point,
  * pulled back to within maxWanderDistance of where the unit stood when the tree was built.
  */
 using FluentBehaviourTree;
@@ -19,6 +20,12 @@
     private float nextMove;
     private Vector3 originalPosition;
 
+    // Seconds after which an uncollected path is dropped, as the unit may have moved on since.
+    private const float MAX_PATH_AGE = 2f;
+    private Pathfinding.Path pendingPath;
+    private bool pathReturned;
+    private float pathRequestTime;
+
     public override void AddBehavior(BehaviourTreeBuilder builder)
     {
         // The wander origin is fixed when the tree is built, not when the unit spawns.
@@ -32,12 +39,22 @@
 
     protected virtual BehaviourTreeStatus RandomlyMove(TimeData t)
     {
-        // RandomPath length uses the pathfinding library's integer units of 1000 per world unit,
-        // so 10 becomes 10000.
-        var path = Pathfinding.RandomPath.Construct(transform.position, (int)(relocateDistance * 1000), null);
-        AstarPath.StartPath(path, true);
-        // Blocks until the path is computed, so vectorPath and CompleteState are final below.
-        AstarPath.WaitForPath(path);
+        if (pendingPath == null) {
+            pathReturned = false;
+            pathRequestTime = Time.time;
+            // RandomPath length uses the pathfinding library's integer units of 1000 per world unit,
+            // so 10 becomes 10000.
+            pendingPath = Pathfinding.RandomPath.Construct(transform.position, (int)(relocateDistance * 1000), OnPathReturned);
+            AstarPath.StartPath(pendingPath, true);
+        }
+
+        if (!pathReturned) {
+            return BehaviourTreeStatus.Running;
+        }
+
+        // The pathfinder has handed the path back, so vectorPath and CompleteState are final below.
+        var path = pendingPath;
+        pendingPath = null;
         if (path.vectorPath.Count == 0) {
             return BehaviourTreeStatus.Failure;
         }
@@ -56,8 +73,22 @@
         return BehaviourTreeStatus.Failure;
     }
 
+    private void OnPathReturned(Pathfinding.Path path)
+    {
+        // A dropped request can still come back; only the current one counts.
+        if (path == pendingPath) {
+            pathReturned = true;
+        }
+    }
+
     protected virtual bool ShouldMove(TimeData t)
     {
+        // Keep the sequence open while a request is outstanding, so RandomlyMove can collect it.
+        if (pendingPath != null && Time.time - pathRequestTime <= MAX_PATH_AGE) {
+            return true;
+        }
+        pendingPath = null;
+
         // nextMove starts at 0, so the first check passes, and the timer restarts even if the move
         // then fails.
         bool result = Time.time > nextMove;
